When provider setup fails on first use, the resulting type-initialization error does not say what went wrong. Database options, function registration and the procedure table are all filled in one constructor body, and an exception from a translator function carries no function name.

Setup failures should say which stage broke: options, functions or procedures. If a translator function could not be registered, they should name it too. The original error must stay reachable as the underlying cause, now nested deeper than before. Successful setup must keep the same values in the same order, and a failure must still stop setup.

The static constructor does three separate jobs in one run of statements. It fills `optionBuilder`, registers functions (`DOCUMENT` first, then everything `RegisterFunctions` loops over), and fills `procedureTypes`. Nothing marks where one job ends and the next begins except a few comments, and nothing records how far the work has got. On a healthy start that is harmless. It matters when one of those statements throws.

An exception that escapes a static constructor has an awkward fate in .NET. The runtime wraps it in a `TypeInitializationException` whose own message only says that the type's initializer threw, and later uses of the type fail with that same error because the constructor is not run again. The one useful clue is the inner exception, so it is worth making that inner exception say something. At present it is whatever the failing statement happened to throw.

The loop over translator functions is the weakest spot. Each pass assigns `selector` for the current `item` and then reads `selector.Name`, `selector.DefaultCode`, `selector.SignCode` and `selector.OverflowCode`. Suppose `item` is "ABS" and its `selector` comes out null. Today the chain is a `TypeInitializationException` around a bare `NullReferenceException`. The stack trace can point at `RegisterFunctions`, but "ABS" appears nowhere, and since every function goes through the same line, the trace cannot tell them apart.

With the new shape the same input gives a `TypeInitializationException` around an `InvalidOperationException` reading "Provider setup failed at step 'functions'.", around another reading "Function 'ABS' could not be registered.", around the original `NullReferenceException`. If instead one of the option calls throws an `ArgumentException`, the chain is one level shorter: "Provider setup failed at step 'database options'." with the `ArgumentException` directly inside. In both cases the original exception object is passed along as the inner exception, so its type, message and stack trace survive.

To name a stage I first need stages, so I split the constructor body into `ConfigureOptions`, `RegisterFunctions` and `RegisterProcedures`. The constructor then shrinks to those three calls in one try block, with a local `step` that is updated before each later call. The `DOCUMENT` entry moves to the top of `RegisterFunctions`. It keeps its arguments, 16, 1 and 1, and it still goes in after the options and ahead of the translator functions. The move also gives a better answer when `DOCUMENT` itself fails, because that is a function problem and is reported under the functions step.

I considered a small helper that takes a step name and a delegate and wraps each call. It would work, but it means a delegate per step and a second method to read for just three calls. A local string and a single catch do the same work and keep the order of setup readable from top to bottom. Wrapping each `optionBuilder.Config` call separately is also possible, but those calls sit on distinct source lines with literal arguments, so the stack trace is much more likely to identify the culprit there. The loop is different because one line serves many inputs, and that is why only the loop gets its own inner wrapper.

Another tempting choice is to skip a function that fails and carry on with the rest. I don't want that. A provider that starts with some functions silently unregistered would probably misbehave much later, in some query far from the cause. Today any failure stops setup completely, and both catch blocks rethrow, so that remains the case. Functions registered before the failing one stay registered, exactly as they do now, since nothing attempts a rollback in either form.

The noticeable difference for a caller is the depth of the chain. Code that catches `TypeInitializationException` is unaffected, but code that tests the type of its immediate `InnerException` will now find `InvalidOperationException` and has to look one or two levels further down. Whether anything in the program does that still has to be checked; `GetBaseException` reaches the root either way. There is also a limit worth knowing: static field initializers run before the constructor body, so an exception from one of them is outside the try block and carries no step name.

The comments need to follow. The header describes the constructor as filling three things once, so it should now mention the named steps and the failure report. The summary on `RegisterFunctions` speaks only of translator functions and becomes incomplete once `DOCUMENT` is registered there. The remark that procedure names map to their command types belongs with the new procedures method, so I carry it over as that method's summary.

A test of the ordinary path should touch the type and confirm that `DOCUMENT` is registered, that the translator functions follow it, and that `procedureTypes` still resolves its names to the same command types. The failure path is harder, because a static constructor runs only once per load of the type; it needs a separate process or an isolated load with a translator entry made to fail. That test should pin down the step name, the function name and the identity of the innermost exception, since those three are the whole point of the work.

@@ -1,7 +1,7 @@
 /*
- * Holds the provider's static setup. The static constructor fills the database options, registered
- * functions and procedure-name table once, and CreateDataAccess assembles the layered data access
- * for each connection.
+ * Holds the provider's static setup. The static constructor runs three named steps once: database
+ * options, registered functions and the procedure-name table. If a step throws, the error names it.
+ * CreateDataAccess assembles the layered data access for each connection.
  */
 using EvdeFen.Sql;
 using System;
@@ -39,19 +39,56 @@
 		}
 
 		/// <summary>
-		/// Registers one SchemaEntry per FormulaTranslator function, built from its name and three
-		/// codes.
+		/// Registers DOCUMENT, then one SchemaEntry per FormulaTranslator function, built from its
+		/// name and three codes. A failure on a translator function is rethrown with the name of
+		/// that function, because every function passes through the same lines.
 		/// </summary>
 		private static void RegisterFunctions()
 		{
+			// DOCUMENT is registered ahead of the translator functions.
+			FunctionRegistry.B(new SchemaEntry("DOCUMENT", 16, 1, 1));
+
 			foreach (string item in FormulaTranslator.Functions.Y())
 			{
-				ErrorCodeSelector selector = FormulaTranslator.Functions.L(item);
-				FunctionRegistry.B(new SchemaEntry(selector.Name, selector.DefaultCode, selector.SignCode, selector.OverflowCode));
+				try
+				{
+					ErrorCodeSelector selector = FormulaTranslator.Functions.L(item);
+					FunctionRegistry.B(new SchemaEntry(selector.Name, selector.DefaultCode, selector.SignCode, selector.OverflowCode));
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Function '" + item + "' could not be registered.", ex);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the setup steps in order. The runtime wraps whatever escapes from here in a
+		/// TypeInitializationException that says nothing about the cause, so the step that failed
+		/// is named in the exception inside it.
+		/// </summary>
 		static ProviderSetup()
+		{
+			string step = "database options";
+
+			try
+			{
+				ConfigureOptions();
+				step = "functions";
+				RegisterFunctions();
+				step = "procedures";
+				RegisterProcedures();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Provider setup failed at step '" + step + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills optionBuilder with the database options of this provider.
+		/// </summary>
+		private static void ConfigureOptions()
 		{
 			optionBuilder.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
 			optionBuilder.Config(DbOptions.ExpandAsteriskColumn, true);
@@ -74,10 +111,14 @@
 			// use.
 			optionBuilder.Config(DbOptions.ExternalBulkInfoColumns, typeof(DocumentIdColumnProvider));
 			optionBuilder.Config(DbOptions.CustomizedCapabilities, typeof(BulkCapabilities));
-			// DOCUMENT is registered ahead of the translator functions.
-			FunctionRegistry.B(new SchemaEntry("DOCUMENT", 16, 1, 1));
-			RegisterFunctions();
-			// Procedure names map to the command types that implement them.
+		}
+
+		/// <summary>
+		/// Fills procedureTypes, which maps procedure names to the command types that implement
+		/// them.
+		/// </summary>
+		private static void RegisterProcedures()
+		{
 			procedureTypes.L("MELMETRO.COUCHBASEADOOPS.TESTCONNECTION", typeof(TimeoutCommand));
 			procedureTypes.L("MELMETRO.COUCHBASEADOOPS.EXECUTEREQUEST", typeof(CouchbaseStatementExecutor));
 			procedureTypes.L("MELMETRO.COUCHBASEADOOPS.EXECUTETRANSACTION", typeof(CouchbaseTransactionHandler));
